Photos whose EXIF orientation is one of the mirrored values still come out of the resizer wrong. Horizontal flip, vertical flip, transpose and transverse all leave the picture untouched. A transposed or transverse photo stays both sideways and mirrored. A flipped one stays reversed.

Resize should undo all eight EXIF orientations, not only the three plain rotations. The returned PNG should then always show the picture the way the camera meant it. Bitmap memory must still be freed as it is now, with no extra bitmap left behind. Normal, undefined and plain-rotation images must give exactly the same result as today.

Resize reads the orientation tag from the file at path and decodes a downsampled bitmap from the bytes. It hands both to RotateImage, compresses the result to PNG and recycles the scaled and the rotated bitmap. RotateImage maps only Rotate90, Rotate180 and Rotate270 to an angle. Its own comment admits the gap: Normal, Undefined and the mirrored orientations leave the angle at 0. Every image tagged FlipHorizontal, FlipVertical, Transpose or Transverse is therefore passed to ToRotatedBitmap(0). That hands back the bitmap unchanged, so the caller's recycle comment calls the two bitmaps one and the same in that case. The output keeps whatever mirroring and turn the tag says should be undone.

Each of the four mirrored orientations can be written as a clockwise turn followed by a left-to-right flip. FlipHorizontal is a flip with no turn. FlipVertical is a 180-degree turn plus a flip: (x, y) goes to (−x, −y) and then to (x, −y). Transpose is a 90-degree clockwise turn plus a flip. In screen coordinates the turn takes (x, y) to (−y, x) and the flip brings that to (y, x), which is the diagonal mirror. Transverse is a 270-degree turn plus a flip, giving (−y, −x). All four transforms are their own inverse, so applying the transform named by the tag also undoes it.

This lets me keep the rotation path as it is. RotateImage gains a mirror flag beside rotationAngle, and the four new branches set both. The existing ToRotatedBitmap call still does the turning. Only when the flag is set does a second step flip the turned bitmap. Then Rotate90, Rotate180, Rotate270, Normal and Undefined run exactly the code they run today, with the same angle and no extra bitmap. The existing comment about the angle then has to describe the flip as well, since it would otherwise claim the mirrored values are ignored.

One alternative the code suggests is to build a single Matrix holding both the rotation and the scale, and drop ToRotatedBitmap altogether. That would change the output for the plain rotations too, which I want to leave alone. It would also duplicate what the FFImageLoading extension already does. Turning first and then flipping costs one extra intermediate bitmap, but only for the mirrored tags. It keeps the change confined to those cases.

The flip goes in its own small helper, MirrorImage. It uses an Android.Graphics.Matrix with PreScale(-1, 1) and Bitmap.CreateBitmap over the whole source with filtering on. A negative x scale keeps width and height. CreateBitmap always returns a new bitmap when the matrix is not the identity, so the mirrored result is never the same object as its input. I write Matrix with its full namespace so it cannot clash with a same-named type from the other using directives. The file already spells out Android.Media.Orientation the same way.

Recycling needs care, because the caller recycles scaled and rotatedBitmap and nothing else. With a mirrored tag there can be three bitmaps: scaled, the turned copy, and the mirrored result. The caller frees the first and last. RotateImage must free the turned copy itself, but only when it really is a separate bitmap. For FlipHorizontal the angle is 0, and by the caller's own comment ToRotatedBitmap then returns bmp itself. Recycling it there would free scaled before the caller's Recycle and leave it a dead bitmap. So the intermediate is recycled only when rotationAngle is not 0. The comment next to the caller's two Recycle calls should then say that the bitmaps are one and the same only when the image is neither turned nor mirrored.

Take a scaled bitmap of 1000×750 from a file tagged Transpose (5). Today rotationAngle stays 0 and rotatedBitmap is the same 1000×750 bitmap. The PNG is 1000×750, lying on its side and reversed. After the change the angle is 90 with the flip on. ToRotatedBitmap gives a 750×1000 copy, MirrorImage flips it into a second 750×1000 bitmap, and the 750×1000 copy is recycled inside RotateImage. The PNG is 750×1000 and upright, and the caller recycles the 1000×750 scaled bitmap and the mirrored result.

A second case is the same bitmap tagged FlipHorizontal (2). Today the output is the untouched 1000×750 picture. After the change the angle stays 0, so the turn yields scaled itself. MirrorImage yields a new 1000×750 left-to-right flipped bitmap, and nothing is recycled inside RotateImage. The caller then recycles two distinct bitmaps, scaled and the mirrored one. Under the old code those were the same object.

Other edge cases mostly stay as they are. Any tag value outside the eight known ones still falls through with angle 0 and no flip, as Undefined does today. The downsampling in ShrinkBitmap is untouched, so the sample size is still computed before any turn. For Transpose and Transverse the output's width and height are swapped, just as they already are for Rotate90 and Rotate270. The file header says the method turns the image upright and that RotateImage applies the rotation. It should also mention the un-mirroring so it stays accurate.

A test should cover each of the eight tag values on a small asymmetric bitmap, for example one with a single coloured corner pixel. It should check where that pixel ends up and the output dimensions. Rotate90, Rotate180 and Rotate270 should still match the output of ToRotatedBitmap alone. For FlipHorizontal, the input bitmap must still be usable after RotateImage returns. For the mirrored tags with a non-zero angle, the intermediate must be freed and the input must not be.

@@ -1,7 +1,8 @@
 /*
- * Shrinks an encoded image to about a target size, turns it upright from the EXIF orientation in
- * the file at path, and returns it as PNG bytes. Resize does the work on a thread-pool task, where
- * ShrinkBitmap samples the image down while decoding and RotateImage applies the rotation.
+ * Shrinks an encoded image to about a target size, turns it upright (un-mirroring it when needed)
+ * from the EXIF orientation in the file at path, and returns it as PNG bytes. Resize does the work
+ * on a thread-pool task, where ShrinkBitmap samples the image down while decoding and RotateImage
+ * applies the rotation and any mirroring.
  */
 using Credits.Services;
 using Xamarin.Forms;
@@ -37,7 +38,8 @@
 				Bitmap rotatedBitmap = RotateImage(scaled, orientation);
 				// PNG is lossless, so the quality of 100 has no effect.
 				rotatedBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-				// Both bitmaps (one and the same when not turned) free their pixels once compressed.
+				// Both bitmaps (one and the same when neither turned nor mirrored) free their pixels
+				// once compressed.
 				scaled.Recycle();
 				rotatedBitmap.Recycle();
 				res.SetResult(ms.ToArray());
@@ -49,9 +51,10 @@
 
 		private Bitmap RotateImage(Bitmap bmp, int orientation)
 		{
-			// Only the three plain rotations change the angle; Normal, Undefined and the mirrored
-			// orientations leave it at 0.
+			// Each orientation is undone by a clockwise turn followed, for the mirrored ones, by a
+			// left-to-right flip. Normal and Undefined leave the angle at 0 with no flip.
 			int rotationAngle = 0;
+			bool mirror = false;
 
 			if (orientation == (int)Android.Media.Orientation.Rotate90)
 				rotationAngle = 90;
@@ -59,8 +62,44 @@
 				rotationAngle = 180;
 			else if (orientation == (int)Android.Media.Orientation.Rotate270)
 				rotationAngle = 270;
+			else if (orientation == (int)Android.Media.Orientation.FlipHorizontal)
+				mirror = true;
+			else if (orientation == (int)Android.Media.Orientation.FlipVertical)
+			{
+				rotationAngle = 180;
+				mirror = true;
+			}
+			else if (orientation == (int)Android.Media.Orientation.Transpose)
+			{
+				rotationAngle = 90;
+				mirror = true;
+			}
+			else if (orientation == (int)Android.Media.Orientation.Transverse)
+			{
+				rotationAngle = 270;
+				mirror = true;
+			}
 
-			return bmp.ToRotatedBitmap(rotationAngle);
+			Bitmap rotated = bmp.ToRotatedBitmap(rotationAngle);
+
+			if (!mirror)
+				return rotated;
+
+			Bitmap mirrored = MirrorImage(rotated);
+			// The turned copy is only a step on the way; when the angle is 0 it is bmp itself,
+			// which the caller still frees.
+			if (rotationAngle != 0)
+				rotated.Recycle();
+
+			return mirrored;
+		}
+
+		private Bitmap MirrorImage(Bitmap bmp)
+		{
+			// A scale of -1 on x flips the picture left to right; width and height stay the same.
+			var matrix = new Android.Graphics.Matrix();
+			matrix.PreScale(-1, 1);
+			return Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
 		}
 
 		private Bitmap ShrinkBitmap(byte[] arr, int width, int height)
